Bone remapping for skinned meshes only works on the simplest case. If a mesh mixes skinned and rigid parts, remapping stops at the first rigid part. Skinned parts before it have already been rewritten to local indices, but the mesh never receives its bone subset, and skinned parts after it are never remapped. The palette's order also depends on how a dictionary happens to enumerate, and each lookup scans the whole table. A mesh that references more distinct bones than a byte can index is stored with wrong indices and gives no warning.

The remapping should cover every skinned part of a mesh, produce a palette in a defined order, stay cheap on dense meshes, and fail clearly when the palette cannot be stored.

FixBlendIndices walks GetImportedParts and, for each vertex, reads the four bone indices out of the part's Byte4 blend data. It assigns each new skeleton bone the next free key in a Dictionary<int, int> that maps local key to skeleton bone. It then writes the local keys back and finally sets GalaxyMesh.SkeletonSubSet from Blends.Values. The idea is sound, but the current implementation has four separate weaknesses.

The first is the early return. The check on Part.AssetGeometry.Skinned leaves the whole method as soon as it meets a rigid part. A mesh has one palette shared by all its parts. If part 0 is skinned and part 1 is not, part 0's vertices have already been rewritten to local keys by the time the return happens, and SkeletonSubSet is never assigned. The data is then half converted, and nothing records what the local keys mean. If part 2 is skinned again, it is never touched. The inline comment admits the first half of this but treats it as acceptable.

The second weakness is ordering. SkeletonSubSet is built from Blends.Values.ToList(), and the result relies on Dictionary enumerating in insertion order. That holds in practice for a dictionary that only ever grows, but it is not a documented guarantee. The whole meaning of a local index is "position in SkeletonSubSet", so that position should come from a structure whose order is defined.

The third is cost. Every vertex makes four ContainsValue calls and four GetBlendKeyFromValue calls, and each of these is a linear scan over the table. For a mesh with thousands of vertices and a few dozen bones this adds up for no reason. The table is built for the wrong direction of lookup. The hot question is "what local index does skeleton bone N have?", and the dictionary is keyed the other way round.

The fourth is range. The rewritten indices go back into Byte4, whose components hold 0 to 255. Nothing stops the key counter from passing 255. A mesh that references 300 distinct bones would get local indices that cannot be represented, and the vertices would silently point at the wrong palette entries. An importer should refuse that loudly rather than produce a model that animates wrongly.

I considered keeping the dictionary and adding a reverse dictionary beside it. That fixes the cost but still leaves the palette order resting on dictionary enumeration. The cleaner split is a List<int> palette, where position is the local index and the value is the skeleton bone, together with a Dictionary<int, int> lookup from skeleton bone to local index. The list gives SkeletonSubSet a defined order for free and can be assigned directly. The dictionary gives constant-time lookups through TryGetValue. Only one routine appends to both structures, so they cannot drift apart, and that routine is the natural place for the range check.

I also considered keeping the old two-pass shape per vertex: first add any missing bones for X, Y, Z and W, then look all four up. A single lookup-or-add per component in X, Y, Z, W order hands out exactly the same local indices, because the old code also added missing bones in that order before reading any back. Folding both steps into one helper removes eight scans per vertex and the "not found returns 0" fallback. That fallback could never fire after the adds, but it made a missing bone look like bone 0, which is misleading to anyone reading the code.

For the rigid-part problem, the fix is to skip rigid parts with continue instead of returning. Their blend data is not meaningful and must not be rewritten. That leaves the case where the mesh has no skinned parts at all. Today that case returns before assigning SkeletonSubSet, whatever the order of parts. I keep that result so that callers which probably treat an unassigned subset as "not skinned" see no difference. ReadAllParts already counts skinned parts in SkinnedParts, so the method can test that up front and leave. This also avoids seeding a palette of just bone 0 for a rigid mesh.

Bone 0 is still seeded first, so local index 0 always means skeleton bone 0, as the doc comment promises. Seeding goes through the same append routine, so the lookup knows about bone 0 from the start.

For the overflow, the append routine throws InvalidOperationException when the palette already holds 256 entries and another bone arrives. I put 256 in a private constant, with a comment tying it to the Byte4 component range, so the reason for the number sits beside it. The message names the mesh through XNA_Mesh.Name and gives the limit, which is what someone debugging a failing import needs. This is a new exception, but only for inputs that today produce corrupt output. Any mesh with 256 or fewer distinct bones, bone 0 included, behaves as before. A shader's bone limit would be lower, but that is a rendering concern and belongs elsewhere. The byte range is a hard limit of the data format this method writes.

Here is a worked example. Take one skinned part with two vertices, (0,5,7,5) and (7,9,0,0). Under the current lines, the first vertex adds 5 as key 1 and 7 as key 2 and becomes (0,1,2,1). The second adds 9 as key 3 and becomes (2,3,0,0), and SkeletonSubSet is [0,5,7,9]. Under the new lines, the lookup-or-add in component order gives the same (0,1,2,1) and (2,3,0,0), and the palette list is [0,5,7,9]. The result is unchanged for the common case.

Now take a mesh whose parts are skinned, rigid, skinned, where part 2 uses bone 12. Today part 0 is remapped, the method returns at part 1, SkeletonSubSet stays unassigned, and part 2 keeps raw skeleton indices. With the new lines part 1 is skipped, part 2's bone 12 takes the next local index after whatever part 0 introduced, and SkeletonSubSet covers both skinned parts.

The edit touches several places. A constant is added near the fields. FixBlendIndices gets its doc comment, its setup, the handling of rigid parts, the per-vertex body and the final assignment. GetBlendKeyFromValue is replaced by two instance helpers, one for lookup-or-add and one for append-with-check. The helpers are instance methods because the overflow message reads XNA_Mesh. I update the doc comment so it describes the skipping of rigid parts, the unassigned subset for all-rigid meshes and the new exception, and I replace the inline comment about returning early. Nothing outside the method calls GetBlendKeyFromValue, since it is private, so removing it is safe.

A test should pin down several things. The (0,5,7,5)/(7,9,0,0) mapping and the [0,5,7,9] palette order must come out as shown. A skinned, rigid, skinned mesh must remap both skinned parts, leave the rigid part's blend data untouched, and assign a palette covering both. A mesh with only rigid parts must leave SkeletonSubSet unassigned. A part whose vertices reference exactly 256 distinct bones must import with index 255 present. One more bone must raise InvalidOperationException naming the mesh.

@@ -18,6 +18,12 @@
         internal int SkinnedParts;
         internal Matrix ScaleFactor;
         internal Vector3 NewOffset;
+
+        /// <summary>
+        /// Largest number of distinct bones a single mesh may reference. Local bone indices are
+        /// written back into Byte4 components, which can only hold 0 to 255.
+        /// </summary>
+        private const int MaxBlendPaletteSize = 256;
 
         internal ImportData_Mesh(int MeshIndex, ModelMesh xnaMesh)
         {
@@ -50,65 +56,49 @@
 
         /// <summary>
         /// Remaps each vertex's bone indices to compact local ones. For example, (0,5,7,5) becomes
-        /// (0,1,2,1) and SkeletonSubSet becomes [0,5,7]. Key 0 is always bone 0.
+        /// (0,1,2,1) and SkeletonSubSet becomes [0,5,7]. Local index 0 is always bone 0.
+        /// Non-skinned parts are skipped, so a mesh mixing skinned and rigid parts still gets one
+        /// palette shared by all its skinned parts. A mesh with no skinned parts is left alone and
+        /// SkeletonSubSet is not assigned. Throws InvalidOperationException if the mesh references
+        /// more distinct bones than a Byte4 component can index.
         /// </summary>
         internal void FixBlendIndices()
         {
-            var Blends = new Dictionary<int, int>();
-            Blends.Add(0, 0);
-            int key = 1;
+            if (SkinnedParts == 0)
+            {
+                return; //nothing to remap
+            }
+
+            // palette: local index -> skeleton bone. lookup: skeleton bone -> local index.
+            var palette = new List<int>();
+            var lookup = new Dictionary<int, int>();
+            AddBoneToPalette(0, palette, lookup);
 
             foreach (var Part in GetImportedParts)
             {
                 if (!Part.AssetGeometry.Skinned)
                 {
-                    // This returns at the first non-skinned part, so SkeletonSubSet is not
-                    // assigned.
-                    return; //no point carrying on
+                    // Rigid parts carry no meaningful blend indices; the palette is shared by the
+                    // skinned parts only.
+                    continue;
                 }
                 for (int b = 0; b < Part.VertexCount; b++)
                 {
                     var blendValues = Part.Data_BlendIndices[b].ToVector4();
                     XnaVector4 blendIndex = new XnaVector4();
-                    int toConvert;
 
-                    toConvert = Convert.ToInt32(blendValues.X);
-                    int val2 = Convert.ToInt32(blendValues.Y);
-                    int val3 = Convert.ToInt32(blendValues.Z);
-                    int val4 = Convert.ToInt32(blendValues.W);
-
-                    // Each new bone gets the next key, so keys stay contiguous from 0.
-                    if (!Blends.ContainsValue(toConvert))
-                    {
-                        Blends.Add(key, toConvert);
-                        key++;
-                    }
-                    if (!Blends.ContainsValue(val2))
-                    {
-                        Blends.Add(key, val2);
-                        key++;
-                    }
-                    if (!Blends.ContainsValue(val3))
-                    {
-                        Blends.Add(key, val3);
-                        key++;
-                    }
-                    if (!Blends.ContainsValue(val4))
-                    {
-                        Blends.Add(key, val4);
-                        key++;
-                    }
-
-                    blendIndex.X = GetBlendKeyFromValue(ref Blends, toConvert);
-                    blendIndex.Y = GetBlendKeyFromValue(ref Blends, val2);
-                    blendIndex.Z = GetBlendKeyFromValue(ref Blends, val3);
-                    blendIndex.W = GetBlendKeyFromValue(ref Blends, val4);
+                    // Each new bone gets the next local index in X, Y, Z, W order, so local
+                    // indices stay contiguous from 0.
+                    blendIndex.X = GetLocalBoneIndex(Convert.ToInt32(blendValues.X), palette, lookup);
+                    blendIndex.Y = GetLocalBoneIndex(Convert.ToInt32(blendValues.Y), palette, lookup);
+                    blendIndex.Z = GetLocalBoneIndex(Convert.ToInt32(blendValues.Z), palette, lookup);
+                    blendIndex.W = GetLocalBoneIndex(Convert.ToInt32(blendValues.W), palette, lookup);
 
                     Part.Data_BlendIndices[b] = new Byte4(blendIndex);
                 }
             }
 
-            GalaxyMesh.SkeletonSubSet = Blends.Values.ToList();
+            GalaxyMesh.SkeletonSubSet = palette;
         }
 
         /// <summary>
@@ -147,18 +137,35 @@
         }
 
         /// <summary>
-        /// Linear search over keys. A value that is not found maps to 0, the same key as bone 0.
+        /// Returns the local index of a skeleton bone, giving it the next free local index the
+        /// first time it is seen.
         /// </summary>
-        private static float GetBlendKeyFromValue(ref Dictionary<int, int> d, int Value)
+        private float GetLocalBoneIndex(int bone, List<int> palette, Dictionary<int, int> lookup)
         {
-            foreach (var key in d.Keys)
+            int local;
+            if (!lookup.TryGetValue(bone, out local))
             {
-                if (d[key] == Value)
-                {
-                    return Convert.ToSingle(key);
-                }
+                local = AddBoneToPalette(bone, palette, lookup);
             }
-            return 0f;
+            return Convert.ToSingle(local);
+        }
+
+        /// <summary>
+        /// Appends a skeleton bone to the palette and returns its local index. Throws
+        /// InvalidOperationException when the local index would not fit in a Byte4 component.
+        /// </summary>
+        private int AddBoneToPalette(int bone, List<int> palette, Dictionary<int, int> lookup)
+        {
+            if (palette.Count >= MaxBlendPaletteSize)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Mesh '{0}' references more than {1} distinct bones, so its blend indices cannot be stored as bytes.",
+                    XNA_Mesh.Name, MaxBlendPaletteSize));
+            }
+            int local = palette.Count;
+            palette.Add(bone);
+            lookup.Add(bone, local);
+            return local;
         }
     }
 }
